The wisp attack test only checks that the boss gains the fire-wave buff and fires nothing. No test follows that buff into the fist slam that is meant to spend it. Add a phase-3 case where the buff comes from the wisp attack itself. The next slam should be the empowered one: longer, with pillar and crystal rings, no blast, and the buff used up.

The wisp attack test has three checks. Entering `LunarWispAttack` gives the boss `Buffs.FireWaveBuff`. After one step the state machine's `nextState` is `Idle`. `ProjectileManager.instance.fired` stays empty. That shows the attack is harmless on its own, but the buff exists only to change the next `FistSlam`. As far as I know, the slam tests give the buff by hand with `AddBuff`. So the path from the wisp attack to the slam it should empower is probably not pinned anywhere. If the wisp state gave the buff in a way the slam does not read, every test could still pass.

I want one test that covers the whole chain. It opens a scene at karma 0 in phase 3, enters the wisp attack and asserts the buff. Then it enters `FistSlam` on the same boss without stepping. Calling `Game.Enter` twice in a row on one boss is already how the ult tests move from the channel state to the exit state, so I follow the same pattern. Not stepping in between also keeps any buff timer out of the picture. I considered putting the slam into the existing wisp test instead. That test runs in the default scene, though, and I only have firm expectations for the empowered slam in phase 3. A separate `[Fact]` keeps the original test as it is.

For expectations I use only what the empowered slam is already known to do in phase 3. `slam.duration` is 6 s. After `Slam` (hit box to 1, one step), the buff is gone and the secondary stock is 1. `Fired(Projectiles.flamePillarMovingPrefab)` holds one ring of `pillarRingCount` pillars, spaced `360f / pillarRingCount`. The crystal ring holds 12, spaced 30°. `BlastAttack.fired` stays empty. After 30 more steps a second pillar ring arrives, turned `180f / pillarRingCount` from the first. Because the wisp attack fires no projectiles, every record here comes from the slam, so `Fired` needs no filtering beyond the prefab. I leave out the charge effect, the armor boost and the health cost. Those could depend on the wisp state as well, and claiming them would overreach.

Take 12 pillars per ring as an example. Today, a slam after a wisp attack is covered by no test, so a broken link would let the slam behave like a plain one at 2 s. That slam would raise a blast and no pillars, and nothing would fail. With the new test, a correct link gives duration 6, 12 pillars spaced 30°, 12 crystals, stock 1, and a second ring of 12 whose first pillar is 15° from the first ring's. A broken link fails at the first duration check.

The only edge is the order of state changes. The wisp state may already have queued `Idle` as its next state, but `Game.Enter` sets the slam directly, as the ult case relies on. No helper or shared data changes, and `pillarRingCount` is read the same way the class already reads it.

@@ -573,6 +573,39 @@
     }
 
     [Fact]
+    public void WispBuffEmpowersTheNextFistSlam()
+    {
+        Game.NewScene(0, 3);
+        CharacterBody boss = Game.Boss();
+        // Here the buff comes from the wisp attack rather than from AddBuff, so this checks the
+        // two attacks together. In phase 3 the slam entered next must be the empowered one.
+        Game.Enter(boss, new LunarWispAttack());
+        Assert.True(boss.HasBuff(Buffs.FireWaveBuff));
+
+        FistSlam slam = Game.Enter(boss, new FistSlam());
+        Assert.Equal(6f, slam.duration);
+
+        Slam(slam);
+        // The landing spends the wisp's buff, restores one secondary stock and fires the pillar
+        // and crystal rings with no blast attack.
+        Assert.False(boss.HasBuff(Buffs.FireWaveBuff));
+        FireProjectileInfo[] firstRing = Fired(Projectiles.flamePillarMovingPrefab);
+        Assert.Equal(pillarRingCount, firstRing.Length);
+        Spaced(360f / pillarRingCount, firstRing);
+        FireProjectileInfo[] crystals = Fired(Projectiles.fireRingCrystalPrefab);
+        Assert.Equal(12, crystals.Length);
+        Spaced(30f, crystals);
+        Assert.Equal(1, boss.skillLocator.secondary.stock);
+        Assert.Empty(BlastAttack.fired);
+
+        // The second pillar ring still follows 30 steps later, turned half a spacing.
+        StandInEngine.Step(30);
+        FireProjectileInfo[] secondRing = Fired(Projectiles.flamePillarMovingPrefab).Skip(pillarRingCount).ToArray();
+        Assert.Equal(pillarRingCount, secondRing.Length);
+        Assert.Equal(180f / pillarRingCount, Heading(secondRing[0]) - Heading(firstRing[0]), 2);
+    }
+
+    [Fact]
     public void MortarStormPullsPlayersAndDropsThreeUltBurstsAroundTheTarget()
     {
         Game.NewScene();
